The Now Playing policy judges each conductor state change on its own, and this goes wrong in two ways. While an insufficient-battery error stands, every further provider state change opens Now Playing again, pulling back a user who has left it. And a new media list that arrives with nothing to play yet never opens the applet, even when an item becomes available a moment later.

Now Playing should open once per battery error, until that error clears, and should open for a new list as soon as it becomes playable. User retunes must keep opening it every time. States that do not ask for Now Playing, and stopping the policy, should end any such waiting.

The handler in this policy looks at one ZMediaConductorState at a time and keeps nothing between calls. Whatever it needs to know has to be true inside that single state, in the flags or the values it carries. For a user-requested retune that is enough, because the flag itself is the event. For the other two causes it is not, and both go wrong for the same reason.

Take the battery check first. It asks whether the ProviderState field is modified and then whether ChannelError equals BATTERY_INSUFFICIENT. The first question is about change, but the second is about the current value. Any provider state change that happens while the error is still standing satisfies both, even if the thing that changed has nothing to do with the error. The result is another launch request for an error the user has already been shown.

With values: state one has ProviderState modified and ChannelError at BATTERY_INSUFFICIENT, and state two has exactly the same. The present lines call LaunchNowPlaying for both. If the user leaves the applet between the two, the second request probably brings it straight back to the front. What I want is one launch when the error appears, and silence until it has gone and come back.

The media list check fails in the opposite direction. It launches only when the MediaList flag is set and, in that very state, MediaIter is not null and AtEnd is false. If the list arrives before its iterator is ready, the state carrying the flag is rejected, and the later state that brings a usable item does not carry the flag. Neither state passes, so the applet is never opened for that list.

With values again: state one has PlayerState modified, MediaList modified and MediaIter null. State two has PlayerState modified, MediaList not modified, MediaIter set and AtEnd false. The present lines launch zero times. I want zero for the first and one for the second. Whether the player really reports a list and its first item separately depends on the player code, which I would still check, but this handler's own null and AtEnd tests already allow for a list with nothing to play.

Both problems need a small memory, so I give the policy two boolean fields. batteryErrorSeen says that the last provider state examined carried the error. mediaListAwaited says that a new list has arrived and no launch has covered it yet. Two flags are enough because neither case needs to know which channel or which list is involved, only whether the occasion is still open.

An alternative is to suppress repeats inside LaunchNowPlaying, for example by refusing a second request within some interval. I reject that because the method is public and static, so other code may call it directly and expect a request every time. It also would do nothing for the missed list, and any interval would be a guess. The judgement about occasions belongs in the handler, and LaunchNowPlaying keeps posting unconditionally.

For the battery, BatteryErrorAppeared returns false without touching anything when the provider state is not modified. Otherwise it compares the error, reports true only if the error is present and was not seen before, and stores the new value. In the first example the flag goes from false to true and the call returns true; the second state finds the flag already true and returns false. A provider state with any other ChannelError sets the flag back to false, so a later battery failure launches again.

For the list, MediaListBecamePlayable sets mediaListAwaited whenever the MediaList flag is present and then answers whether an awaited list has an iterator that is not at its end. A list that is playable on arrival still launches in the same state as today. One that is not stays awaited, and the next player state with a usable item answers true. The null test still comes before AtEnd, as it does now.

The order of the three checks matters. I keep it as battery, then retune, then list, joined with short-circuiting operators, so one state change still yields at most one request. The battery check has to be first in any case, since it must look at each provider state to notice the error clearing. The list check is skipped when an earlier cause already launches, and that is why the handler drops mediaListAwaited on every launch: Now Playing has just been requested, and a second request for the same list moments later would be the same nuisance as the repeated battery one.

Retunes deserve a thought of their own. If the user retunes while the battery error still stands, the battery check now answers false, but the retune check follows and launches, so an explicit request is never swallowed. A new list that comes in while the error stands is likewise judged as a list: it opens the applet at once if it is playable and waits if it is not. Today the error would launch in that state whenever the provider state changed too, so this is a small deliberate difference.

The options gate also needs care. When the options are not INowPlayingConductorOptions, or ShowNowPlaying is false, the handler returns early and sees neither provider nor player state. Anything remembered from before could then be stale. I could examine those fields ahead of the gate, but that would read ProviderState in states where the handler has never read it. Forgetting both flags there is simpler and safer: when a state asks for Now Playing again, a standing error or a fresh list is treated as new, just as it is today.

Stopping the policy raises the same question. Once Unregister takes the handler off OnStateChange, no more changes arrive through that event, so the remembered values describe a situation that may have passed. Clearing them where the delegate is reset keeps the memory tied to the subscription. The UI manager calls only the static Start and Stop, and both keep their signatures, so nothing has to change there.

Tests should feed sequences of states to HandlePlayerStateChange and count the posted requests. Two battery states give one request; battery, cleared, battery gives two; a battery state followed by a retune gives two. A list with a null iterator followed by a usable one gives one, and further player states after that give none. An unplayable list followed by a retune and then a usable item gives one, from the retune. Finally, an awaited list, then a state with ShowNowPlaying false, then a usable item without a new list gives none.

@@ -3,8 +3,10 @@
  * policy object, and its constructor subscribes a handler to ZMediaConductorModel.OnStateChange.
  * Stop and Dispose remove that subscription. The handler acts only when the state's options
  * implement INowPlayingConductorOptions with ShowNowPlaying set. It launches on any of three
- * events: an insufficient-battery channel error, a user-requested retune, or a new media list that
- * is not at its end.
+ * events: an insufficient-battery channel error appearing, a user-requested retune, or a new media
+ * list becoming playable. The policy remembers a standing battery error, so that it launches only
+ * once for it, and a new media list with nothing to play yet, so that it can launch when an item
+ * arrives in a later state change.
  */
 using Products.NowPlaying;
 using ZAP.Core;
@@ -23,6 +25,17 @@
 		/// </summary>
 		private ZMediaConductorModel.StateChangeDelegate stateDelegate;
 		private static NowPlayingPolicy instance = null;
+
+		/// <summary>
+		/// True while the last provider state examined carried the insufficient-battery error.
+		/// Further provider changes under the same error do not launch again.
+		/// </summary>
+		private bool batteryErrorSeen = false;
+
+		/// <summary>
+		/// True from the arrival of a new media list until a launch has covered it.
+		/// </summary>
+		private bool mediaListAwaited = false;
 		#endregion
 
 		#region Constructors and Destructor
@@ -82,44 +95,33 @@
 			{
 				ZMediaConductorModel.Instance.OnStateChange -= stateDelegate;
 				stateDelegate = null;
+				// Without the subscription the remembered conditions would go out of date.
+				ForgetTracking();
 			}
 		}
 
 		public void HandlePlayerStateChange(ZMediaConductorState state)
 		{
 			INowPlayingConductorOptions options = state.Options as INowPlayingConductorOptions;
-			if (options == null)
-				return ;
-			if ( ! options.ShowNowPlaying)
-				return;
-
-			// The checks run in a fixed order and each launch returns at once, so one state change
-			// posts at most one launch request.
-			if (state.HasModifiedField(ZMediaConductorState.ChangedFlags.ProviderState))
+			if (options == null  ||  ! options.ShowNowPlaying)
 			{
-				if (state.ProviderState.ChannelError == ZResultCode.BATTERY_INSUFFICIENT)
-				{
-					LaunchNowPlaying();
-					return;
-				}
-			}
-			if ( state.HasModifiedField( ZMediaConductorState.ChangedFlags.UserRequestedRetune ) )
-			{
-				LaunchNowPlaying();
+				// Provider and player states are not examined here, so nothing remembered from
+				// earlier states can be relied on afterwards.
+				ForgetTracking();
 				return;
 			}
-			if (!state.HasModifiedField(ZMediaConductorState.ChangedFlags.PlayerState))
-				return;
-			ZMediaPlayerState mediaPlayerState = state.PlayerState;
-			ZMediaPlayerState.ChangedFlags whatChanged = mediaPlayerState.WhatChanged;
-			if (mediaPlayerState.HasModifiedField(ZMediaPlayerState.ChangedFlags.MediaList))
+
+			// The checks run in a fixed order and stop at the first one that holds, so one state
+			// change posts at most one launch request. The battery check comes first because it
+			// must see every provider state to notice the error going away.
+			bool launch = BatteryErrorAppeared(state)
+				|| state.HasModifiedField(ZMediaConductorState.ChangedFlags.UserRequestedRetune)
+				|| MediaListBecamePlayable(state);
+			if (launch)
 			{
-				// A changed media list launches only if it has an iterator that is not at its end.
-				if (mediaPlayerState.MediaIter != null  &&  ! mediaPlayerState.AtEnd)
-				{
-					LaunchNowPlaying();
-					return ;
-				}
+				// Whatever the cause, this launch also covers a media list still being awaited.
+				mediaListAwaited = false;
+				LaunchNowPlaying();
 			}
 		}
 
@@ -131,6 +133,48 @@
 			ZContext.Context.PostEvent(new ZAppletRequestEvent(sNowPlaying));
 		}
 		#endregion
+		#region Launch Tracking
+
+		/// <summary>
+		/// Returns true only for the provider state in which the insufficient-battery error first
+		/// shows up. Any other channel error value arms the check again.
+		/// </summary>
+		private bool BatteryErrorAppeared(ZMediaConductorState state)
+		{
+			if (!state.HasModifiedField(ZMediaConductorState.ChangedFlags.ProviderState))
+				return false;
+
+			bool insufficient = (state.ProviderState.ChannelError == ZResultCode.BATTERY_INSUFFICIENT);
+			bool appeared = insufficient  &&  ! batteryErrorSeen;
+			batteryErrorSeen = insufficient;
+			return appeared;
+		}
+
+		/// <summary>
+		/// Returns true when a new media list has an iterator that is not at its end, either in the
+		/// state that brings the list or in a later one.
+		/// </summary>
+		private bool MediaListBecamePlayable(ZMediaConductorState state)
+		{
+			if (!state.HasModifiedField(ZMediaConductorState.ChangedFlags.PlayerState))
+				return false;
+
+			ZMediaPlayerState mediaPlayerState = state.PlayerState;
+			if (mediaPlayerState.HasModifiedField(ZMediaPlayerState.ChangedFlags.MediaList))
+			{
+				mediaListAwaited = true;
+			}
+			return mediaListAwaited
+				&& mediaPlayerState.MediaIter != null
+				&& ! mediaPlayerState.AtEnd;
+		}
+
+		private void ForgetTracking()
+		{
+			batteryErrorSeen = false;
+			mediaListAwaited = false;
+		}
+		#endregion
 		#region IDisposable Members
 
 		public void Dispose()
